When the aisle dialog opens from an existing record, it works out which area to preselect by following parent links. The same lookups are written out again for every record type, so the aisle-to-area query stands four times and the door-to-aisle query three times. Some of the intermediate variables are also named after the wrong level. A change to one link has to be repeated in several places and is easy to miss. Each parent link should be described once. The preselected area, the queries sent and their order must stay exactly as they are for every record type.

The preselection code has one branch per KayitTipi, and each branch from 2 to 5 spells out its whole climb to the area. Type 2 reads ALAN_ID from LANRERO_CADDELER. Type 3 first reads CADDE_ID from LANRERO_KAPILAR and then does the same thing. Type 4 puts KAPI_ID from LANRERO_KATLAR in front of that, and type 5 puts KAT_ID from LANRERO_BOLUMLER in front of that again. That makes ten calls to ExecuteScalar_Int for only four distinct links.

The repetition is awkward because every call carries the same tail: the connection, CommandType.Text, the value 60 and the out argument for the exception. Only the column, the table and the ID differ, and they sit in the middle of a very long line. The local names add to the confusion. In the type 5 branch the variable called BolumID holds a KAT_ID, and in types 4 and 5 the variable called RafID holds a CADDE_ID. Someone checking a chain has to read the SQL, because the names point at the wrong level.

The branches already form a natural nesting: the climb from a door is one step followed by the climb from an aisle, and the climb from a floor is one step followed by the climb from a door. I want the code to say exactly that. One small method reads a single parent ID given a table, a column and an ID. Three more express the area of an aisle, of a door and of a floor, each reading its own link and handing the result to the next level up. The section branch needs no method of its own, since it reads KAT_ID once and then asks for the area of that floor.

The other shape I consider is dropping the branches and using a run of conditions such as KayitTipi >= 4, KayitTipi >= 3 and so on, with one running ID. It is shorter, but a value such as 6 would then enter the chain unless a separate range check kept it out, and the branch comments naming each record type would lose their place. Keeping the equality tests means I don't have to think about out-of-range values at all, and the bodies simply shrink to one assignment each.

Take KayitTipi 4 with KayitID 12, and suppose floor 12 belongs to door 7, door 7 to aisle 3, and aisle 3 to area 2. Today the branch sends SELECT KAPI_ID FROM LANRERO_KATLAR WHERE ID = 12, then the CADDE_ID query for 7, then the ALAN_ID query for 3, and assigns 2 to SelectedValue. With the nested methods the floor lookup runs first because it is the argument of the door call, the door lookup runs next for the same reason, and the aisle lookup comes last. The three statements have the same text, and 2 is assigned once.

For KayitTipi 2 with KayitID 3 there is a single query before and after, the ALAN_ID one for row 3. A missing row behaves as it does now too: whatever ExecuteScalar_Int returns, probably 0, is passed to the next level without a check, and the final value goes to the combo. I leave that alone, since stopping early would change which queries are sent. The out argument is still overwritten by every call, so it ends up reflecting the last query of the chain.

The address management form opens this dialog with KayitID and KayitTipi taken from the selected record, so both properties keep their names and meaning, and all the new methods are private. The helper returns int, which fits the method name ExecuteScalar_Int and the way its results feed the next query; the build will confirm that. The table and column names passed to it are fixed literals in this class, and the ID is still an int formatted into the statement.

A useful test would create one area, aisle, door, floor and section, ideally with IDs that differ between levels, and open the dialog once for each of types 2 to 5. Each time the selected area should be the one at the top of the chain. Distinct IDs matter because a swapped link could otherwise go unnoticed. A second area with its own aisle would make sure the selection isn't right merely because the first entry is the default.

@@ -127,32 +127,47 @@
             }
             else if (KayitTipi == 2)
             {//CADDE Kayıt Girişi
-                cmbAlanBilgisi.SelectedValue =
-                    MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, string.Format("SELECT ALAN_ID FROM LANRERO_CADDELER WHERE ID = {0}", KayitID), CommandType.Text, 60, out MyConnect.Instance.exp);
+                cmbAlanBilgisi.SelectedValue = CaddeAlanIDGetir(KayitID);
             }
             else if (KayitTipi == 3)
             {//KAPİ Kayıt Girişi
-                var CaddeID = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, string.Format("SELECT CADDE_ID FROM LANRERO_KAPILAR WHERE ID = {0}", KayitID), CommandType.Text, 60, out MyConnect.Instance.exp);
-                var AlanID = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, string.Format("SELECT ALAN_ID FROM LANRERO_CADDELER WHERE ID = {0}", CaddeID), CommandType.Text, 60, out MyConnect.Instance.exp);
-                cmbAlanBilgisi.SelectedValue = AlanID;
+                cmbAlanBilgisi.SelectedValue = KapiAlanIDGetir(KayitID);
             }
             else if (KayitTipi == 4)
             {//KAT Kayıt Girişi
-                var KapiID = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, string.Format("SELECT KAPI_ID FROM LANRERO_KATLAR WHERE ID = {0}", KayitID), CommandType.Text, 60, out MyConnect.Instance.exp);
-                var RafID = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, string.Format("SELECT CADDE_ID FROM LANRERO_KAPILAR WHERE ID = {0}", KapiID), CommandType.Text, 60, out MyConnect.Instance.exp);
-                var AlanID = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, string.Format("SELECT ALAN_ID FROM LANRERO_CADDELER WHERE ID = {0}", RafID), CommandType.Text, 60, out MyConnect.Instance.exp);
-                cmbAlanBilgisi.SelectedValue = AlanID;
+                cmbAlanBilgisi.SelectedValue = KatAlanIDGetir(KayitID);
             }
             else if (KayitTipi == 5)
             {//BOLUM Kayıt Girişi
                 // The chain starts one level lower: KAT_ID is read from the section row, and the
                 // steps then follow as for KayitTipi 4.
-                var BolumID = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, string.Format("SELECT KAT_ID FROM LANRERO_BOLUMLER WHERE ID = {0}", KayitID), CommandType.Text, 60, out MyConnect.Instance.exp);
-                var KapiID = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, string.Format("SELECT KAPI_ID FROM LANRERO_KATLAR WHERE ID = {0}", BolumID), CommandType.Text, 60, out MyConnect.Instance.exp);
-                var RafID = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, string.Format("SELECT CADDE_ID FROM LANRERO_KAPILAR WHERE ID = {0}", KapiID), CommandType.Text, 60, out MyConnect.Instance.exp);
-                var AlanID = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, string.Format("SELECT ALAN_ID FROM LANRERO_CADDELER WHERE ID = {0}", RafID), CommandType.Text, 60, out MyConnect.Instance.exp);
-                cmbAlanBilgisi.SelectedValue = AlanID;
+                cmbAlanBilgisi.SelectedValue = KatAlanIDGetir(UstIDGetir("LANRERO_BOLUMLER", "KAT_ID", KayitID));
             }
+        }
+
+        /// <summary>
+        /// Reads one parent link: the value of ustKolon in the row of tablo that has the given ID.
+        /// </summary>
+        private int UstIDGetir(string tablo, string ustKolon, int ID)
+        {
+            return MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, string.Format("SELECT {0} FROM {1} WHERE ID = {2}", ustKolon, tablo, ID), CommandType.Text, 60, out MyConnect.Instance.exp);
+        }
+
+        // The three methods below give the area of a record. Each reads only its own parent link
+        // and leaves the rest of the way to the next level up.
+        private int CaddeAlanIDGetir(int CaddeID)
+        {
+            return UstIDGetir("LANRERO_CADDELER", "ALAN_ID", CaddeID);
+        }
+
+        private int KapiAlanIDGetir(int KapiID)
+        {
+            return CaddeAlanIDGetir(UstIDGetir("LANRERO_KAPILAR", "CADDE_ID", KapiID));
+        }
+
+        private int KatAlanIDGetir(int KatID)
+        {
+            return KapiAlanIDGetir(UstIDGetir("LANRERO_KATLAR", "KAPI_ID", KatID));
         }
 
         private void frmCaddeIslemleri_Load(object sender, EventArgs e)
